Pointing the filter adapter at another field happens silently. Its caption, type, format, lookup, values, filter values, shown values and range may all be different, yet PropertyChanged is not raised, whether SetField was called directly or the adapter rebound itself after an engine update. Every one of those members should be announced once the new field is in place, and before EngineUpdateCompleted on a rebind; setting the same field again should stay quiet. Also, a BeginUpdate followed by a field change must still be ended on the engine it began on, and event handlers must come off the objects they were put on.

The adapter exists so that a filter UI can hold one object while the field behind it comes and goes. The slicer control does just that: it keeps a single adapter in a readonly field and disposes of it at the end. So the moment that matters most is the swap, and SetField is where I look first.

Today SetField detaches, stores the new field and attaches again. Nothing tells a listener that anything has happened. The comment on the field says every member reads through it, so a swap can change everything the adapter reports in one step, while PropertyChanged speaks up only when the new field or its filter later raises something of its own.

A concrete case: the adapter is bound to a field captioned "Country" and a listener shows that caption. SetField is called with a field captioned "Product". Under the present lines the listener receives no event and goes on showing "Country" until it asks again for some other reason. With the new lines it receives eight PropertyChanged events, the first of them for Caption, and reading Caption at that point gives "Product".

The rebind after an engine update takes the same route, since the completion handler binds the replacement through SetField. There a listener at least gets EngineUpdateCompleted, but that event arrives whether or not the field object was replaced, so it cannot tell the two apart. Putting the announcement inside SetField covers both routes and naturally places it ahead of EngineUpdateCompleted, which is raised at the end of the handler.

I consider a single event with an empty property name, the usual convention for "everything changed". It is shorter, but a listener that compares names would ignore it, and the adapter already relays events from the field and filter under whatever names they carry. Named events work for listeners of either kind. The cost is that a listener which refreshes on any name does so eight times; whether the slicer does that still has to be checked, though a refresh is probably cheap next to an engine update.

I also think about announcing only members whose values differ. That means reading all of them from the outgoing and the incoming field, and Values or the range may well be computed on demand. A swap should not pay for that, so I announce the full set whenever the field object differs and leave the reading to whoever needs it. Comparing the field references is enough to keep a repeated SetField with the same field quiet, which preserves the harmless detach and reattach it does now.

FilterShowValues stays out of the list. Its comment calls it a plain stored array with no link to the field's filter, so a swap does not alter it, and claiming otherwise would be false. Binding to null is announced like any other change, because the getters then fall back to null, or to an empty string for Caption, and a UI needs to clear itself.

A listener may itself call SetField while handling one of these events. The inner call then announces the full set for the newest field, and the outer loop would carry on repeating names for a field that is no longer bound. I let the loop stop as soon as the bound field is not the one it was started for. Any name it skips has already been announced by the inner call.

The second weakness is in BeginUpdate and EndUpdate. Each one reaches the engine through whichever field is bound at that instant, so they pair up only if the field does not move in between. Take BeginUpdate on a field of engine A, then SetField(null), then EndUpdate. At present the last call finds no field and does nothing, and engine A is left with an update that never ends. If the new field belongs to engine B instead, B receives an EndUpdate it never had a BeginUpdate for.

With the new lines BeginUpdate remembers how to end what it has started, and EndUpdate takes the most recent of those and runs it, so in both versions of the example engine A gets its EndUpdate and B is left alone. A BeginUpdate made while unbound records an action that does nothing; otherwise binding a field before the matching EndUpdate would send an unpaired call to that field's engine, as happens now. An EndUpdate with nothing recorded still goes to the bound engine, so a caller that started the update on the engine directly sees no difference.

The order inside EndUpdate matters. Ending an update can make the engine recalculate, and if completion is reported synchronously, control comes back into the adapter and from there to listeners, who may open and close updates of their own. Taking the entry off before running it keeps that nesting correct. In BeginUpdate the entry goes on only after the engine has accepted the call, so an exception there leaves nothing behind to be ended. I do not carry an open update over to the new field's engine: the caller asked for it on the old one, and starting it elsewhere would be a surprise.

The same habit of asking the field again shows up in DetachEvents, which reads PivotEngine and Filter from the field at the time of detaching. If either has changed since attaching, the handler is taken off the wrong object, and if the engine reference has gone, the call throws before SetField can store the new field. A field dropped from its engine is probably the likeliest to be in that state, and that is precisely when a rebind is wanted. So AttachEvents captures the three objects it subscribes to and leaves behind an action that unsubscribes from those same three.

For both jobs I keep delegates rather than typed references to the engine and filter. The local variables infer their types, the pairing sits next to the code that creates it, and DetachEvents is reduced to clearing the action and running it. Clearing it makes a second detach do nothing, which suits Dispose followed by another call. The visible signatures do not change, so the slicer's construction and disposal still compile and behave as they do.

Tests should pin down the swap first: binding a different field raises the eight names once each with the new values already readable, binding the same one raises none, and binding null announces the cleared state. A rebind on engine update should give those events before EngineUpdateCompleted. For updates, a BeginUpdate, a move to a field of another engine and an EndUpdate should leave the first engine balanced and the second untouched, and the same should hold when the move is to or from null. Lastly, after a swap, events from the old field, its filter and its engine must no longer reach the adapter's listeners.

@@ -4,8 +4,10 @@
  * field and moves the event subscriptions with it, so property changes from the field or its
  * filter are re-raised as this object's PropertyChanged, and engine update completion as
  * EngineUpdateCompleted. After an engine update, if the field object is no longer in the engine's
- * field list, the adapter rebinds to the field with the same key before raising its event. Dispose
- * detaches from the current field.
+ * field list, the adapter rebinds to the field with the same key before raising its event.
+ * Binding a different field, by either route, raises PropertyChanged for every member that is read
+ * from the field. An update opened with BeginUpdate is always ended on the engine it was opened on,
+ * even if the field has been swapped in between. Dispose detaches from the current field.
  */
 using C1.PivotEngine;
 using System;
@@ -23,6 +25,35 @@
         /// </summary>
         private PivotField _field;
 
+        /// <summary>
+        /// The members whose values come from the bound field, in the order they are announced when
+        /// another field is bound. FilterShowValues is not among them, as it does not depend on
+        /// the field.
+        /// </summary>
+        private static readonly string[] FieldMembers =
+        {
+            nameof(Caption),
+            nameof(Type),
+            nameof(Format),
+            nameof(Lookup),
+            nameof(Values),
+            nameof(FilterValues),
+            nameof(ShowValues),
+            nameof(RangeInfo)
+        };
+
+        /// <summary>
+        /// Removes the handlers from the very objects AttachEvents put them on; null while nothing
+        /// is attached.
+        /// </summary>
+        private Action _detachEvents;
+
+        /// <summary>
+        /// One entry per BeginUpdate that has not been ended yet; each ends the update on the
+        /// engine it was opened on.
+        /// </summary>
+        private readonly Stack<Action> _openUpdates = new Stack<Action>();
+
         public string Caption
         {
             get
@@ -79,13 +110,39 @@
         /// <summary>
         /// Handlers are detached before the field is replaced so none stay on the old field;
         /// passing the same field again detaches and reattaches without doubling handlers, and
-        /// passing null leaves the adapter unbound.
+        /// passing null leaves the adapter unbound. If the field differs from the one bound before,
+        /// its members are announced once the new field is fully in place.
         /// </summary>
         public void SetField(PivotField field)
         {
+            bool fieldChanged = !ReferenceEquals(_field, field);
+
             DetachEvents();
             _field = field;
             AttachEvents();
+
+            if (fieldChanged)
+            {
+                AnnounceFieldMembers();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each member read from the field. The values are not compared
+        /// with the previous field's, so nothing is read here that no listener asks for.
+        /// </summary>
+        private void AnnounceFieldMembers()
+        {
+            PivotField announced = _field;
+
+            foreach (string member in FieldMembers)
+            {
+                // A listener can bind yet another field; that call has then announced everything.
+                if (!ReferenceEquals(_field, announced))
+                    break;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(member));
+            }
         }
 
         /// <summary>
@@ -162,14 +219,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens an update on the bound field's engine and remembers that engine for the matching
+        /// EndUpdate. While unbound there is no engine to open it on, so the matching EndUpdate
+        /// does nothing either, even if a field is bound by then.
+        /// </summary>
         public void BeginUpdate()
         {
-            _field?.PivotEngine.BeginUpdate();
-        }
-
+            if (_field == null)
+            {
+                _openUpdates.Push(() => { });
+                return;
+            }
+
+            var engine = _field.PivotEngine;
+
+            engine.BeginUpdate();
+            _openUpdates.Push(() => engine.EndUpdate());
+        }
+
+        /// <summary>
+        /// Ends the update opened last, whichever field is bound now.
+        /// </summary>
         public void EndUpdate()
         {
-            _field?.PivotEngine.EndUpdate();
+            if (_openUpdates.Count == 0)
+            {
+                // Not opened through this adapter, so it can only be meant for the bound engine.
+                _field?.PivotEngine.EndUpdate();
+                return;
+            }
+
+            // Taken off first, as ending the update can lead listeners back into this adapter.
+            Action endUpdate = _openUpdates.Pop();
+            endUpdate();
         }
 
         protected virtual void OnEngineUpdateCompleted()
@@ -183,16 +266,28 @@
         }
 
         /// <summary>
-        /// Subscribes to the field, its engine and its filter; DetachEvents must remove exactly
-        /// these three so SetField leaves nothing attached to the previous field.
+        /// Subscribes to the field, its engine and its filter, and keeps the action that removes
+        /// exactly these three, so SetField leaves nothing attached to the previous field even if
+        /// that field has since been given another engine or filter, or has lost them.
         /// </summary>
         private void AttachEvents()
         {
             if (_field != null)
             {
-                _field.PropertyChanged += _field_PropertyChanged;
-                _field.PivotEngine.UpdateCompleted += PivotEngine_UpdateCompleted;
-                _field.Filter.PropertyChanged += Filter_PropertyChanged;
+                var field = _field;
+                var engine = field.PivotEngine;
+                var filter = field.Filter;
+
+                field.PropertyChanged += _field_PropertyChanged;
+                engine.UpdateCompleted += PivotEngine_UpdateCompleted;
+                filter.PropertyChanged += Filter_PropertyChanged;
+
+                _detachEvents = () =>
+                {
+                    field.PropertyChanged -= _field_PropertyChanged;
+                    engine.UpdateCompleted -= PivotEngine_UpdateCompleted;
+                    filter.PropertyChanged -= Filter_PropertyChanged;
+                };
             }
         }
 
@@ -203,12 +298,10 @@
 
         private void DetachEvents()
         {
-            if (_field != null)
-            {
-                _field.PropertyChanged -= _field_PropertyChanged;
-                _field.PivotEngine.UpdateCompleted -= PivotEngine_UpdateCompleted;
-                _field.Filter.PropertyChanged -= Filter_PropertyChanged;
-            }
+            Action detachEvents = _detachEvents;
+
+            _detachEvents = null;
+            detachEvents?.Invoke();
         }
 
         private void Filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -219,8 +312,9 @@
         /// <summary>
         /// An update can replace the engine's field objects. If the bound one is gone, the field
         /// with the same Key is looked up and bound through SetField, which moves the
-        /// subscriptions; if no such key exists, the old field stays bound. EngineUpdateCompleted
-        /// is raised in every case.
+        /// subscriptions and announces the members of the new field; if no such key exists, the old
+        /// field stays bound and nothing is announced. EngineUpdateCompleted is raised in every
+        /// case, after any such announcement.
         /// </summary>
         private void PivotEngine_UpdateCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
